The amounts in the club payment conversion request are written in the invariant culture, but the minute stamp in the tooltip configuration request names no culture. On a device whose locale uses a non-Gregorian calendar, that stamp can carry a different year from the one every other device sends. The stamp should read the same everywhere for the same UTC minute. The rules for what goes into a club request body are also spelled out separately in each call, including the session and user ids. Please bring them together, leaving field names, other values and late session reads as they are.

The three club calls each put their own body together inside a local GetData function. The info call and the payment conversion call both start with the same two steps, WithSessionIdCamelCase and WithUserIdCamelCase, each reading from _gameSession.Session. The conversion call then adds listOfDollars, and the tooltip call sends a lone rnd field. So the class has two things its bodies share, the pair of ids and the way a value becomes text, and neither has a home of its own.

The text rule is where this does harm. The dollar amounts are converted with CultureInfo.InvariantCulture, and the comment above them says why: a locale must never turn 4.99 into 4,99. The rnd stamp goes through WithField with the format "{0:yyyyMMddHHmm}" and a DateTime, and no culture is given. WithField probably hands both to string.Format, which then uses the current culture. I still have to check that, but the call as written promises nothing about locale, while the amounts do.

For a DateTime the culture matters even when the format is all digits, because yyyy is taken from the culture's calendar. Take 14:32 UTC on 17 May 2024. Under an English locale the present line gives 202405171432. Under th-TH, whose default calendar is the Buddhist one, string.Format with the current culture gives 256705171432. The new line gives 202405171432 in both cases. If WithField turns out to format invariantly already, the two lines agree everywhere and all I gain is that the guarantee is stated here.

I format the stamp before it reaches WithField and pass it as the argument of a plain "{0}". That keeps the same shape of call, a name, a format and one argument, so I do not depend on how a two-argument call with a string would resolve. A string placed in "{0}" comes out unchanged whatever the culture. The alternative of setting the thread culture around the call is worse: the conveyor decides when GetData runs, and a culture switch would leak into whatever else runs there. I also use DateTime.UtcNow in place of DateTime.Now.ToUniversalTime(), since it is the same instant without a trip through local time.

Both conversions go through one small helper, FormatWireValue, which takes an IFormattable and a format and always applies the invariant culture. Double and DateTime both implement that interface. For the amounts I pass a null format, which means the general format, exactly what ToString with only a culture uses. An input of 4.99 and 10 therefore still becomes "4.99" and "10". A null payments array still yields null from FormatDollars because the null-conditional operator moves with the expression, so listOfDollars is still sent as null rather than as an empty list.

For the ids I add CreateSessionRequest, which returns a UniformRequest already holding both fields in the present order. The fluent calls are already chained up to Fields, and I take it that they return UniformRequest itself; the compiler will confirm that. The thing to protect is timing. The ids are read when the conveyor invokes GetData, not when the public method is entered, so CreateSessionRequest has to be called inside the local function. Building the request up front and capturing it would look tidier and would freeze the session at entry, which is a change nobody wants. I put that condition in the helper's comment.

I considered going further and folding the MakeRequest calls into one generic sender. The info and conversion calls do pass the same RequestExecutionParams, but the tooltip call passes a different set, and any constraint on the type argument of MakeRequest would have to be repeated here. The saving is a line per call, so each method keeps its own MakeRequest call, with the address and execution parameters it has today. The tooltip body also stays free of session ids, since it starts from a bare UniformRequest.

Nothing changes for callers in signatures or results. SlotoClubModule registers the class with the container by type, and the constructor's parameters do not need to move. The only difference anyone could observe is the rnd text on devices whose culture gives the year another value, where it now matches the other devices.

A test should use a fake conveyor that captures the delegate it receives. With the current culture set to th-TH, invoking the tooltip delegate should give a rnd value that parses as yyyyMMddHHmm in the invariant culture and lies within a minute of UtcNow. With a comma-decimal culture, amounts of 4.99 and 10 should give "4.99" and "10", and a null array should give a null field. One more case should change the session between calling the method and invoking the delegate, and expect the later ids in both session bodies.

@@ -3,7 +3,8 @@
  * camelCase session and user ids, taken from the game session. The tooltip configuration comes
  * from a separate config communicator, and its body carries only a minute-resolution UTC stamp.
  * Each body is built inside a local GetData delegate, so session values are read when the conveyor
- * invokes it, not when the method is entered.
+ * invokes it, not when the method is entered. The private helpers at the end of the class hold what
+ * the bodies share: the two session ids and the culture-independent text form of values.
  */
 using Core;
 using Core.Http;
@@ -37,6 +38,11 @@
         private static readonly RpcAddress SlotoClubConfigRpc =
             new RpcAddress(ServerCommunicator.SlotoClubConfig, string.Empty, RequestPlacement.Forefront).WithNoCache();
 
+        /// <summary>
+        /// Format of the rnd stamp in the tooltip configuration body, down to the minute.
+        /// </summary>
+        private const string MinuteStampFormat = "yyyyMMddHHmm";
+
         private readonly GameSession _gameSession;
         private readonly IRequestConveyor _requestConveyor;
 
@@ -48,22 +54,17 @@
 
         public async Task<SlotoClubDataDto> GetSlotoClubData()
         {
-            // Builds only the two id fields; Fields hands the collected field set to the conveyor
+            // Sends only the two id fields; Fields hands the collected field set to the conveyor
             // as the body.
-            object GetData() => new UniformRequest().WithSessionIdCamelCase(_gameSession.Session.SessionId).WithUserIdCamelCase(_gameSession.Session.UserId).Fields;
+            object GetData() => CreateSessionRequest().Fields;
 
             return await _requestConveyor.MakeRequest<SlotoClubDataDto>(SlotoClubRpc, GetData, new RequestExecutionParams(true, true));
         }
 
         public Task<SlotoClubExchangeRateDto> GetSlotoClubExchangeRateData(double[] payments)
         {
-            // Dollar amounts use the invariant culture, so 4.99 is sent as "4.99" under every
-            // locale, never "4,99". A null payments array sends a null listOfDollars field rather
-            // than an empty list.
-            object GetData() => new UniformRequest()
-                .WithSessionIdCamelCase(_gameSession.Session.SessionId)
-                .WithUserIdCamelCase(_gameSession.Session.UserId)
-                .WithField("listOfDollars", payments?.Select(v => v.ToString(CultureInfo.InvariantCulture)).ToArray())
+            object GetData() => CreateSessionRequest()
+                .WithField("listOfDollars", FormatDollars(payments))
                 .Fields;
             
             // The conveyor's task is returned directly without awaiting.
@@ -72,11 +73,35 @@
 
         public async Task<SlotoClubTooltipConfigDto> GetTooltipConfigData()
         {
-            // The rnd value is UTC time formatted as yyyyMMddHHmm, so it changes once per minute.
-            // Calls within the same minute send an identical value.
-            object GetData() => new UniformRequest().WithField("rnd", "{0:yyyyMMddHHmm}", DateTime.Now.ToUniversalTime()).Fields;
+            // The rnd value is UTC time down to the minute, so it changes once per minute. Calls
+            // within the same minute send an identical value, whatever calendar the locale uses.
+            object GetData() => new UniformRequest()
+                .WithField("rnd", "{0}", FormatWireValue(DateTime.UtcNow, MinuteStampFormat))
+                .Fields;
 
             return await _requestConveyor.MakeRequest<SlotoClubTooltipConfigDto>(SlotoClubConfigRpc, GetData, new RequestExecutionParams(true));
         }
+
+        /// <summary>
+        /// Starts a body with the camelCase session and user ids. Call it inside a GetData delegate
+        /// only: the ids are read from the game session at the moment of this call.
+        /// </summary>
+        private UniformRequest CreateSessionRequest() => new UniformRequest()
+            .WithSessionIdCamelCase(_gameSession.Session.SessionId)
+            .WithUserIdCamelCase(_gameSession.Session.UserId);
+
+        /// <summary>
+        /// Turns dollar amounts into text. A null array stays null, so the field is sent as null
+        /// rather than as an empty list.
+        /// </summary>
+        private static string[] FormatDollars(double[] payments) =>
+            payments?.Select(v => FormatWireValue(v, null)).ToArray();
+
+        /// <summary>
+        /// Writes a value in the invariant culture, so 4.99 is sent as "4.99" and never "4,99", and
+        /// dates use the Gregorian calendar under every locale. A null format is the general one.
+        /// </summary>
+        private static string FormatWireValue(IFormattable value, string format) =>
+            value.ToString(format, CultureInfo.InvariantCulture);
     }
 }
